Only two record types, State and CashDiscount, are ever checked for round-tripping through XML. Across all 161 CoClass interfaces, the only check is that some string mentions the interface's name. A record whose XML cannot be read back, or whose root element has the wrong name, would pass today.

The suite should cover every record the same way. It should also pin down a few things left open: what a collection holds after a removal, which error a deleted line reports, and how the data browser moves from a row found by key.

The first test walks all 161 interfaces that carry a CoClassAttribute. It creates each class and calls the first member it finds from a short list. When that member returns a string, the test only asserts that the string contains the interface's name. That is a weak check. Text such as an outer wrapper element around the real record, or a fragment that is not well formed, would still pass as long as the name appears somewhere in it. The comment there says records "start as an element of that name". Nothing checks that the name really is the root.

Reading XML back into a record is covered only by RecordsRoundTripThroughXml, and only for State and CashDiscountClass. State gets the full treatment: string round trip, file round trip, schema and malformed input. CashDiscountClass gets a string round trip and a schema check. Nothing says the other record classes can read their own output. Since the stand-in probably stores every record through the same XML machinery, one class whose FromXMLString drops or renames something would go unnoticed.

The gap I want to close is reading back. I want a reflection-driven test, in the same style as the first and the line-object tests, that picks every CoClass interface whose class has both ToXMLString and FromXMLString. For each one it takes a fresh instance's XML and parses it with XDocument. It checks that the root element's local name equals the interface name, then loads that text into a second instance and requires the same text back. When the class also has GetXMLSchema, the schema must contain name="X" for the interface X, as it does for State and CashDiscount today. When it has ToXMLFile and FromXMLFile, a trip through a temporary file must give the same text. Last, loading the unclosed text "<X>" must fail with a COMException, which is what State already does for "<State><Code>R2</Code>".

I prefer a fresh instance's own output over made-up content such as a Code child. I do not know that every record accepts a Code element, and a test that invents content for 161 types would rest on guesses. A record's own output is something it must always be able to read, so that check holds whatever fields the type has. The malformed-input check runs last in the loop. That way a failed load, whatever it does to the instance, cannot affect the schema and file checks that use the same copy. The temporary file is deleted in a finally block, so a failing assertion does not leave files behind.

Here is an example under the current lines. Take a class whose ToXMLString returned "<Wrapper><CashDiscount /></Wrapper>" for the interface CashDiscount. The first test's Contains check passes. Under the new test, XDocument.Parse gives a root named "Wrapper", which is not "CashDiscount", so the test fails and the message carries the interface name and the text. For State, the fresh text has a root named State, and reading it back into another State yields the same string, so it passes.

Several members are reached through reflection, and each reflected call wraps the member's exception in a TargetInvocationException. LineObjectsMoveBetweenTheirLines already unwraps this once, by hand, for the step past the last line. After Delete, though, it only asserts the outer TargetInvocationException. Any exception from SetCurrentLine would satisfy that, including one thrown by a bug rather than a deliberate COMException. I want a small static helper that asserts the outer exception and then requires the inner one to be a COMException. Both line-object checks and the new malformed-input check can use it. This tightens the Delete case and keeps the unwrapping in one place. The old comment explaining the wrapping moves onto the helper, because the call site no longer does the unwrapping.

The delegate for the record test takes the target as a parameter, because the loop works with two or three instances of the same type. The line-object test's Action<string, object[]> stays as it is. Passing a lambda that calls it, or that calls the Func in the new test, to the helper's Action parameter is fine in C#: the returned value is discarded.

RecordsRoundTripThroughXml covers less for CashDiscountClass than for State. I want it to show that a second FromXMLString replaces the content rather than adding to it. After loading CD2 over CD1, ToXMLString must give exactly "<CashDiscount><Code>CD2</Code></CashDiscount>". I also want CashDiscountClass to refuse an unclosed document the same way State does.

In CollectionsAddFindRemoveAndEnumerate, after Remove(0) the test checks the whole collection's XML and that position 1 is gone. It never asks whether Item still works by position or by key afterwards. If removal left a stale index or a stale key map, Item(0) could still return C1 or Item("C1") could still find it. The new assertions require Item(0) and Item("C2") to return the C2 element. They also require Item("C1") to throw a COMException, just as Item(1) does for a position that no longer exists.

DataBrowserMovesOverTheRowsItRead checks GetByKeys only for the last row, where MoveNext fails, and for an unknown key. It does not show that a match in the middle really moves the position there. The new lines use rows A, B and C at positions 0 to 2. GetByKeys("B") puts the browser at 1. MovePrevious reaches 0, and a second MovePrevious asks for row -1 and throws. GetByKeys("B") again returns to 1, MoveNext reaches 2, and the next MoveNext throws. If GetByKeys reported true without moving, the browser would still be where GetByKeys("D") left it. That is probably row 2, and then the first MovePrevious check would fail. Running the check in both directions keeps that from passing by accident.

The new test needs XDocument, so System.Xml.Linq becomes an import. It is part of the standard library. No other new dependency is needed. Everything else the new code calls, apart from Assert.NotEmpty and string.Contains, is already called in the file: Activator.CreateInstance, GetCustomAttribute, GetMethod, Invoke, Path.GetTempFileName and File.Delete.

Edge cases: a CoClass whose class has FromXMLString but no ToXMLString is left out by the filter, because it cannot be checked this way. Assert.NotEmpty guards against the filter matching nothing, which would make the loop pass vacuously. State and CashDiscount already satisfy the filter, so an empty list would mean the reflection is wrong. GetMethod with a bare name would throw on overloads, but the first test already calls GetMethod("ToXMLString") on every class without trouble. The file and schema members are called with the same single string argument, or none, that the State test uses.

No existing assertion is dropped or loosened. The 161 and 14 counts stay. The first test's Contains check stays, and the new root check sits next to it as a stricter companion. The tests still run one at a time under the existing CollectionBehavior. The new test only creates records and touches no service tables.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Xml.Linq;
 using SAPbobsCOM;
 using Xunit;
 
@@ -18,6 +19,15 @@
 		public LibraryTests()
 		{
 			Stubs.ComServer.Register();
+		}
+
+		// A call through reflection wraps what the member throws in a TargetInvocationException,
+		// so this checks the outer exception and then requires the inner one, the exception the
+		// member itself threw, to be a COMException.
+		static void AssertComError(Action call)
+		{
+			var error = Assert.Throws<TargetInvocationException>(call);
+			Assert.IsType<COMException>(error.InnerException);
 		}
 
 		[Fact]
@@ -47,6 +57,47 @@
 		}
 
 		[Fact]
+		public void EveryRecordReadsBackItsOwnXml()
+		{
+			var records = Library.GetTypes().Where(t => t.GetCustomAttribute<CoClassAttribute>() != null && new[] { "ToXMLString", "FromXMLString" }.All(n => t.GetCustomAttribute<CoClassAttribute>().CoClass.GetMethod(n) != null)).ToList();
+			// State and CashDiscount are records of this kind, so the list cannot be empty.
+			Assert.NotEmpty(records);
+			foreach (var x in records)
+			{
+				var type = x.GetCustomAttribute<CoClassAttribute>().CoClass;
+				Func<object, string, object[], object> call = (target, name, args) => type.GetMethod(name).Invoke(target, args);
+				// A new record's XML is a well-formed document whose root element, not just some
+				// element inside it, carries the interface's name.
+				var xml = (string)call(Activator.CreateInstance(type), "ToXMLString", null);
+				Assert.True(XDocument.Parse(xml).Root.Name.LocalName == x.Name, x.Name + ": " + xml);
+				// Loading that text into another instance gives back the same text.
+				var copy = Activator.CreateInstance(type);
+				call(copy, "FromXMLString", new object[] { xml });
+				Assert.True(xml == (string)call(copy, "ToXMLString", null), x.Name);
+				if (type.GetMethod("GetXMLSchema") != null)
+					Assert.True(((string)call(copy, "GetXMLSchema", null)).Contains("name=\"" + x.Name + "\""), x.Name);
+				if (type.GetMethod("ToXMLFile") != null && type.GetMethod("FromXMLFile") != null)
+				{
+					var file = Path.GetTempFileName();
+					try
+					{
+						call(copy, "ToXMLFile", new object[] { file });
+						var reread = Activator.CreateInstance(type);
+						call(reread, "FromXMLFile", new object[] { file });
+						Assert.True(xml == (string)call(reread, "ToXMLString", null), x.Name);
+					}
+					finally
+					{
+						File.Delete(file);
+					}
+				}
+				// Text that is not well formed is refused, as State refuses it; this comes last so
+				// that a failed load cannot affect the checks above.
+				AssertComError(() => call(copy, "FromXMLString", new object[] { "<" + x.Name + ">" }));
+			}
+		}
+
+		[Fact]
 		public void ClassDispIdsMatchTheirInterfacesAndCoClassInterfacesShareTheGuid()
 		{
 			foreach (var type in Library.GetTypes().Where(t => t.IsClass && t.IsImport))
@@ -85,6 +136,11 @@
 			discount.FromXMLString("<CashDiscount><Code>CD1</Code></CashDiscount>");
 			Assert.Equal("<CashDiscount><Code>CD1</Code></CashDiscount>", discount.ToXMLString());
 			Assert.Contains("name=\"CashDiscount\"", discount.GetXMLSchema());
+			// Loading again replaces the content rather than adding to it, and an unclosed
+			// document is refused as it is for State.
+			discount.FromXMLString("<CashDiscount><Code>CD2</Code></CashDiscount>");
+			Assert.Equal("<CashDiscount><Code>CD2</Code></CashDiscount>", discount.ToXMLString());
+			Assert.Throws<COMException>(() => discount.FromXMLString("<CashDiscount><Code>CD3</Code>"));
 		}
 
 		[Fact]
@@ -100,6 +156,11 @@
 			recipients.Remove(0);
 			Assert.Equal("<ActivityRecipientCollection><ActivityRecipient><Code>C2</Code></ActivityRecipient></ActivityRecipientCollection>", recipients.ToXMLString());
 			Assert.Throws<COMException>(() => recipients.Item(1));
+			// The removal shifts C2 to position 0 and takes the key C1 away with its element, so
+			// both ways of asking reach C2 and the old key finds nothing.
+			Assert.Equal("<ActivityRecipient><Code>C2</Code></ActivityRecipient>", recipients.Item(0).ToXMLString());
+			Assert.Equal("<ActivityRecipient><Code>C2</Code></ActivityRecipient>", recipients.Item("C2").ToXMLString());
+			Assert.Throws<COMException>(() => recipients.Item("C1"));
 
 			var service = new StatesService();
 			service.AddState((State)service.GetDataInterfaceFromXMLString("<State><Code>E1</Code><Name>One</Name></State>"));
@@ -129,14 +190,14 @@
 					last = 1;
 				}
 				call("SetCurrentLine", new object[] { last });
-				// A call through reflection wraps the COMException in a TargetInvocationException,
-				// so the inner exception is the one checked.
-				var error = Assert.Throws<TargetInvocationException>(() => call("SetCurrentLine", new object[] { last + 1 }));
-				Assert.IsType<COMException>(error.InnerException);
+				// The line after the last one does not exist.
+				AssertComError(() => call("SetCurrentLine", new object[] { last + 1 }));
 				if (type.GetMethod("Delete") != null)
 				{
+					// After a deletion there is one line fewer, so position last no longer exists,
+					// and the member reports that with a COMException as above.
 					call("Delete", null);
-					Assert.Throws<TargetInvocationException>(() => call("SetCurrentLine", new object[] { last }));
+					AssertComError(() => call("SetCurrentLine", new object[] { last }));
 				}
 			}
 		}
@@ -160,6 +221,15 @@
 			Assert.True(browser.GetByKeys("C"));
 			Assert.Throws<COMException>(() => browser.MoveNext());
 			Assert.False(browser.GetByKeys("D"));
+			// A key in the middle row moves there, leaving one row on each side: from B,
+			// MovePrevious reaches A and the next one throws, and MoveNext reaches C and the next
+			// one throws.
+			Assert.True(browser.GetByKeys("B"));
+			browser.MovePrevious();
+			Assert.Throws<COMException>(() => browser.MovePrevious());
+			Assert.True(browser.GetByKeys("B"));
+			browser.MoveNext();
+			Assert.Throws<COMException>(() => browser.MoveNext());
 		}
 	}
 }
